An 8-bit texture has no defined answer for coordinates outside its image. Building one from a region of another texture that hangs over the edge leaves the overhanging texels with whatever the driver supplies, reading a pixel outside returns an undefined value, and writing one leaves an OpenGL error pending for unrelated code to find. Masks and layer edges need something predictable. Everything outside the image should count as 0: region copies get 0 there and the real texels elsewhere, outside reads return 0, and outside writes do nothing. Behaviour inside the image must stay as it is.

Three operations here take coordinates from the caller and pass them straight to OpenGL: the region copy in initPixelsTexture8, SetPixel and GetPixel. None of them compares the coordinates with the size of the image, so what happens past the edge is left to the OpenGL rules, and those rules differ from call to call. I want one answer for all three: outside the image the value is 0, and there is nothing there to write to.

The region copy is the most awkward case. It attaches origin to the framebuffer and lets CopyTexImage2D read rect from it. OpenGL accepts a rect that reaches past the attachment without any error, but the texels that fall outside are undefined. One driver may give 0 and another something else, so a result that looks right on one machine proves nothing about the next.

Take an origin 5 wide and 4 high and rect (3,0,4,2). The right edge of rect is 7, so columns 0 and 1 of the new texture come from columns 3 and 4 of origin, while columns 2 and 3 have no source at all. Under the present lines those two columns are undefined. Under the new ones the storage is first filled with zeros, the overlap is (3,0,2,2), and it is copied to position (0,0), which leaves columns 2 and 3 at 0. With rect (-1,-1,3,3) the overlap is (0,0,2,2) and lands at (1,1), so the first row and first column are 0.

Refusing such a rect with an exception is the obvious alternative, but the constructor accepts it today, and a caller may well pass a region that hangs over the edge and care only about the part that overlaps. Throwing would break that caller, whereas 0 is a value it could already be getting. For a single-channel texture used as a mask, 0 is also the natural reading of "nothing here". Clone probably has its own bounds check in front of this constructor, and I leave that alone.

To find the overlap I need the size of origin. The copy so far uses only origin.Id, so I bind origin on unit 0 and ask OpenGL for the width and height of level 0. The interface probably exposes a size as well, but the query describes exactly the storage that the framebuffer reads from and asks nothing new of the interface. The cost is two small queries per region copy, which is acceptable next to the framebuffer switch already made there. The new texture has to be bound again straight afterwards, because the options are applied to whatever is left bound.

When rect lies fully inside origin I keep the same CopyTexImage2D call with the same arguments, so ordinary copies produce exactly what they do now. A rect without area also stays on that path: there is nothing to clear, and OpenGL goes on treating it as before. Only a rect with a real overhang takes the new route. There I reuse initPixels to upload the zeros, since width and height already equal the size of rect. Rows are uploaded at a multiple of four bytes, so the zero array needs that row width too: a 3x3 region takes 12 bytes, not 9.

If rect misses origin altogether, the overlap has no area and the sub-copy is skipped, leaving a texture of plain zeros. If rect only touches the edge, as (5,0,2,2) does on the 5x4 origin, Intersect gives a rectangle of width 0, so I test width and height instead of relying on IsEmpty, which is true only when all four fields are 0.

For single texels the check is small enough to share between reading and writing. GetPixel(-1, 0) currently calls ReadPixels at a position outside the attachment and returns an undefined byte; it will return 0 before the render target is touched. GetPixel(0, 0) takes the same route as before. The Point overload passes its coordinates on to this method, so it follows along.

SetPixel(5, 0, 9) on a texture of width 5 makes TexSubImage2D fail with an invalid value error. Nothing is written, but the error flag stays set until somebody reads it, and then it points at the wrong call. I skip the upload in that case but still bind the texture first, because the method's own comment promises that the binding is left in place and a caller may lean on that.

Tests should pin a copy hanging over the right edge and one starting at negative coordinates, checking both the zeros and the position of the copied texels, plus one that misses origin entirely. Beside those I want reads at -1 and at exactly width and height returning 0, an outside write that changes no texel and leaves GetError clean, and an inside copy that still matches its source.

@@ -77,6 +77,10 @@
             GLPaint.ActivateTexture(this); // 未破棄のテクスチャを管理クラスに登録
         }
 
+        /// <summary>
+        /// Copies rect out of origin. rect may reach past the edges of origin; the texels that have
+        /// no source there are 0.
+        /// </summary>
         public GLTexture8(IReadOnlyGLTexture8 origin, Rectangle rect, GLTextureOption option)
         {
             init(rect.Size);
@@ -130,9 +134,12 @@
         }
 
         /// <summary>
-        /// The same GPU-side region copy as the 32-bit texture: origin becomes colour attachment 0
-        /// of the shared framebuffer, and CopyTexImage2D reads rect from it into R8 storage.
+        /// A GPU-side region copy: origin becomes colour attachment 0 of the shared framebuffer,
+        /// and rect is read from it into R8 storage.
         /// Example: rect (2,3,4,4) yields a 4x4 texture whose (0,0) is origin's (2,3).
+        /// OpenGL leaves texels read from outside the attachment undefined, so a rect that reaches
+        /// past origin starts as zeros and receives only the overlapping part: with a 5x4 origin,
+        /// rect (3,0,4,2) copies two columns and leaves the other two at 0.
         /// </summary>
         private void initPixelsTexture8(IReadOnlyGLTexture8 origin, Rectangle rect)
         {
@@ -150,14 +157,43 @@
             GL.DrawBuffer(DrawBufferMode.ColorAttachment0);
 
             GL.ActiveTexture(TextureUnit.Texture0);
-            GL.BindTexture(TextureTarget.Texture2D, id);
-            GL.CopyTexImage2D(
-                TextureTarget.Texture2D,
-                0,
-                PixelInternalFormat.R8,
-                rect.X, rect.Y,
-                rect.Width, rect.Height,
-                0);
+
+            // コピー元のサイズを取得
+            GL.BindTexture(TextureTarget.Texture2D, origin.Id);
+            GL.GetTexLevelParameter(TextureTarget.Texture2D, 0,
+                GetTextureParameter.TextureWidth, out int originWidth);
+            GL.GetTexLevelParameter(TextureTarget.Texture2D, 0,
+                GetTextureParameter.TextureHeight, out int originHeight);
+            var bounds = new Rectangle(0, 0, originWidth, originHeight);
+
+            GL.BindTexture(TextureTarget.Texture2D, id);
+            if (bounds.Contains(rect) || rect.Width <= 0 || rect.Height <= 0)
+            {
+                GL.CopyTexImage2D(
+                    TextureTarget.Texture2D,
+                    0,
+                    PixelInternalFormat.R8,
+                    rect.X, rect.Y,
+                    rect.Width, rect.Height,
+                    0);
+            }
+            else
+            {
+                // Rows are uploaded at a multiple of four bytes, so the zeros are sized that way.
+                int arrayWidth = width + (4 - width % 4) % 4;
+                initPixels(new byte[arrayWidth * height]);
+
+                var overlap = Rectangle.Intersect(bounds, rect);
+                if (overlap.Width > 0 && overlap.Height > 0)
+                {
+                    GL.CopyTexSubImage2D(
+                        TextureTarget.Texture2D,
+                        0,
+                        overlap.X - rect.X, overlap.Y - rect.Y,
+                        overlap.X, overlap.Y,
+                        overlap.Width, overlap.Height);
+                }
+            }
 
             GLPaint.RestoreTarget("_gltx8");
         }
@@ -225,11 +261,13 @@
 
         /// <summary>
         /// Binds id on the active unit and uploads one byte as the red channel, leaving that
-        /// binding in place.
+        /// binding in place. Outside the texture nothing is uploaded, but the binding still happens.
         /// </summary>
         public void SetPixel(int x, int y, byte color)
         {
             GL.BindTexture(TextureTarget.Texture2D, id);
+            if (!containsPixel(x, y)) return;
+
             GL.TexSubImage2D(TextureTarget.Texture2D, 0,
                 x, y, 1, 1, PixelFormat.Red, PixelType.UnsignedByte, new byte[] { color });
         }
@@ -241,10 +279,13 @@
 
         /// <summary>
         /// Reads the red channel of one texel with this texture as the GLPaint render target,
-        /// restoring the previous target afterwards.
+        /// restoring the previous target afterwards. Outside the texture the value is 0.
         /// </summary>
         public byte GetPixel(int x, int y)
         {
+            // ReadPixels gives undefined values outside the attachment.
+            if (!containsPixel(x, y)) return 0;
+
             // 現在のフレームバッファの保存
             GLPaint.SaveTarget("_gltx8");
             GLPaint.SetTarget8(this);
@@ -255,6 +296,11 @@
             GLPaint.RestoreTarget("_gltx8");
 
             return pixels[0];
+        }
+
+        private bool containsPixel(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < width && y < height;
         }
 
         public byte[] ToByteArray(bool paddingCut = false)
